The conversion from singly protonated mass to m/z is written out twice, proton mass included: once where ion parameters are computed and once where the calibration is applied. State it in one place so the two cannot drift apart. Corrected masses must stay exactly as they are.

GetIonParams and the private ApplyMassCalibration each turn an MH+ mass into m/z on their own. Both start from the plain mass and, above charge one, add the charge minus one times 1.007276466 and divide by the charge. They only look different: one tests amrt.FidZ > 1 and uses zCharge, the other tests zIndex > 0, where zIndex is FidZ minus one, and carries a separate double named fZcharge. The ppm that ApplyMassCalibration computes is a coefficient times M_z plus a constant, so it only makes sense if M_z is on the same scale as the m/z the coefficients were fitted against. That m/z probably comes from GetIonParams. If someone adjusts the constant or the charge test in one copy, masses shift slightly and nothing fails.

I want a small private static function that takes the mass and the charge and returns m/z, used by both methods. Having ApplyMassCalibration call GetIonParams instead is tempting, but that method also wants a second mass and yields a ppm, neither of which means anything while correcting an ion. Naming only the proton mass as a constant would still leave the formula and the charge test duplicated.

The arithmetic has to stay the same operation for operation. In both copies the charge minus one is already a double and the division is in floating point, so an int charge parameter with zCharge - 1.0 gives the same result. For a mass of 1999 at charge 2, both present copies give (1999 + 1.007276466) / 2, or 1000.003638233, and the shared function gives that too; at charge 1 all of them return 1999. A charge below one also still returns the mass untouched, and the zIndex check that follows in ApplyMassCalibration keeps its present form.

The explanation and worked example of the conversion belong with the new function, leaving the ppm description on GetIonParams. Calibration calls CreateModel, Save and Load, and none of those signatures needs to move. A test should pin MassCal for one ion at charge 1 and one at charge 2 under known coefficients, comparing exact values before and after.

@@ -264,15 +264,22 @@
 
         /// <summary>
         /// For z &gt; 1 it adds z-1 proton masses and divides by z; for example, MH+ 1001.0073 at
-        /// z=2 gives (1001.0073 + 1.0073) / 2 = 501.0073. The ppm is (first - second) * 1e6 /
-        /// second, so a difference of 0.01 on a second mass of 1000 gives 10 ppm.
+        /// z=2 gives (1001.0073 + 1.0073) / 2 = 501.0073.
+        /// </summary>
+        private static double MHPlusToMz(double mhPlus, int zCharge) {
+            if (zCharge > 1) {
+                return (mhPlus + (zCharge - 1.0) * 1.007276466) / zCharge;
+            }
+            return mhPlus;
+        }
+
+        /// <summary>
+        /// The ppm is (first - second) * 1e6 / second, so a difference of 0.01 on a second mass of
+        /// 1000 gives 10 ppm.
         /// </summary>
         private void GetIonParams(AmrtData amrt, double observedMHPlus, double modelMHPlus, out int zCharge, out double m_z, out double ppm) {
             zCharge = amrt.FidZ;
-            m_z = observedMHPlus;
-            if (amrt.FidZ > 1) {
-                m_z = (observedMHPlus + (zCharge - 1.0) * 1.007276466) / zCharge;
-            }
+            m_z = MHPlusToMz(observedMHPlus, zCharge);
             double delta = observedMHPlus - modelMHPlus;
             ppm = delta * 1.0e6 / modelMHPlus;
         }
@@ -297,12 +304,8 @@
             int imax = this._ppmCoefficientsPerZ.Length;
             foreach (var amrt in amrts.Values) {
                 if (amrt != null) {
-                    double fZcharge = amrt.FidZ;
                     int zIndex = amrt.FidZ - 1;
-                    double M_z = amrt.MassOrig;
-                    if (zIndex > 0) {
-                        M_z = (amrt.MassOrig + (fZcharge - 1.0) * 1.007276466) / fZcharge;
-                    }
+                    double M_z = MHPlusToMz(amrt.MassOrig, amrt.FidZ);
                     if (zIndex < imax && this._bCalGoodPerZ[zIndex]) {
                         double ppm = this._ppmCoefficientsPerZ[zIndex][0] * M_z + this._ppmCoefficientsPerZ[zIndex][1];
                         amrt.MassCal = amrt.MassOrig * (1.0 - ppm / 1.0e6);
